When a damaged file leaves out a stream's `endstream`, the parser takes the next `endstream` anywhere in the file. The stream then swallows the objects in between, or parsing fails when no later keyword exists.

Add an opt-in setting on the parser, off by default, under which a stream with no `endstream` before the next known object ends at its own object's `endobj`. A stated length that leads up to that `endobj` should be honoured. Such endings must still count as uncertain. Parsers that leave the setting off, or lack known object offsets, must behave as they do today.

The weak spot is what happens once the stated length has failed. `ReadStream` trusts a length only when it is in range and `endstream` follows it; otherwise it hands everything to `ScanForEndstream`, which knows one kind of ending. If the writer of the file dropped the keyword, the scan settles on a keyword that belongs to some later stream, or finds none at all, which the comment at the end of the method calls fatal for this stream.

What makes this worth improving is that the scan already has the information to know better. When `Boundaries` is set, it works out where the next object definition begins and compares the found position with that bound. A keyword at or past the bound is recognised as suspicious, yet its position is still what gets returned. So the parser notices that it probably read too far and keeps the result anyway.

Take an object at offset 100 consisting of `5 0 obj`, an empty dictionary, `stream`, `HELLO` and `endobj`, with single line feeds between them. The data starts at 120, the line feed after `HELLO` is at 125, `endobj` is at 126, and the next object begins at 133. Suppose the first `endstream` in the file from there on sits at 200 with a line feed before it. Today the data ends at 199, so the stream holds 79 bytes, including its own `endobj` and much of the next object. With the setting on, the bound is 133, the region from 120 to 133 has no `endstream`, `endobj` is found at 126, the line feed at 125 is dropped, and the stream holds the five bytes of `HELLO`.

I want this to be opt-in. Ending a stream somewhere else changes the bytes a document yields, and the existing callers build parsers in several places, for trailers, object streams, cross-reference streams and whole objects. None of them asks for this behaviour, so the default has to leave their results alone. An init-only boolean next to `Boundaries` fits the way the parser is already configured, and I call it `EndStreamsAtEndobj`.

The setting depends on `Boundaries`. Without known object offsets there is no sound way to say that an `endstream` further on belongs to another object, and the bytes `endobj` may well occur inside binary data. Guessing from the first `endobj` would cut good streams short. So with no boundaries the new step declines and the ordinary scan runs, and the documentation of both properties says so.

Inside the bounded region I take the last `endobj`, not the first. Whatever lies between the data start and the next object belongs to this object, so its closing keyword should be the final one there, and an earlier match is more likely payload. The weakness is an object whose header is missing from `Boundaries`: its bytes would be absorbed too. That is still no worse than today, where the stream runs on to an `endstream` even further away.

The order of evidence matters. An `endstream` before the bound always wins, even if the stated length happens to lead to `endobj`. A writer that wrongly counts the keyword into the length produces exactly that case, and trusting the length there would put `endstream` into the data. For that reason the new step refuses as soon as it sees the keyword in the region, and the scan then gives its present answer.

Once the keyword is known to be absent, the stated length becomes useful again. Keep the same data offsets but suppose the payload is really six bytes, `HELLO` plus a line feed, with a stated length of 6. The length ends at 126, exactly on `endobj`, so all six bytes are kept; plain line-end trimming would lose one. A length of 5 ends at 125, only whitespace separates it from 126, and the result is five bytes. A length of 40 ends at 160, past the closing keyword, so it is ignored and trimming gives five bytes again.

I pass that stated end as a nullable int, filled only when `reliableLength` holds. That condition keeps the length non-negative and within the data left after `dataStart`, so the cast is safe and the whitespace loop never indexes outside the array. A null simply means there is no length to weigh, and the line end before `endobj` is trimmed.

The two steps need the same arithmetic, so I move two pieces out of `ScanForEndstream`. One computes the bound after a data start, including the rule that an exact match moves to the next entry and that the end of the file serves after the last boundary. The other drops the line end before a keyword. The trimming can be written as an optional line feed followed by an optional carriage return, which gives the same outcome as the nested version for LF, CRLF, a lone CR and no line end at all. The guard against going below `dataStart` stays on both steps, so an empty stream still comes out empty.

After the data is copied, the lexer is placed at the data's end and `ConsumeEndstream` demands the keyword. That demand has to be skipped for a stream closed by `endobj`, or the recovery would throw right after succeeding. Leaving the lexer before `endobj` is also the right place for whoever reads the surrounding object, which probably expects that token next. A local flag carries this, since `endstreamStart` is -1 for a trusted length as well and cannot tell the two apart.

Accounting should stay honest. Such a stream is still a repaired one, so it adds one to `UncertainEnds`; the document code adds that figure to its own total, and a file with missing keywords should not look clean because the guess improved. The bytes are charged through `ChargeSearched` as for any searched stream. `endstreamStart` stays -1, because there is no keyword to point at, so the stream should not join those in `SearchedByReference`. I say that in the class remarks, since the sentence there would otherwise promise a record for it.

The extra searching looks only from the data start to the next object, so its cost follows the size of the object concerned and not of the file. If the region has no `endobj` either, the step declines and the old path decides, including its exception when no `endstream` remains. I prefer that to ending the data at the bound itself, because with both keywords gone there is nothing left that marks an ending.

Tests should pin the 120/126/133 example with the setting off and on, checking the bytes and that `UncertainEnds` rises by one both times. A last object in a file with no `endstream` at all should throw when off and parse when on. Beyond that, I want the lengths 5, 6 and 40, a region that holds both keywords, a region that holds neither, `endobj` occurring twice, and the setting on with `Boundaries` unset, which must match the present result. One case should also parse a whole indirect object, to confirm that the lexer ends up after its `endobj`.

@@ -16,7 +16,8 @@
 /// <para>
 /// A stream whose end had to be found by searching while its <c>/Length</c> was an
 /// indirect reference is recorded in <see cref="SearchedByReference"/>, so its length can
-/// be resolved once more of the file is known.
+/// be resolved once more of the file is known. A stream ended at <c>endobj</c> under
+/// <see cref="EndStreamsAtEndobj"/> has no <c>endstream</c> to point at and is not recorded.
 /// </para>
 /// </remarks>
 internal sealed class Parser
@@ -311,6 +312,7 @@
         // on.
         var reliableLength = resolvedLength is >= 0L && resolvedLength <= data.Length - dataStart;
         var endstreamStart = -1;
+        var endsAtEndobj = false;
         int dataEnd;
         // A stated length is trusted only if endstream follows it after whitespace; a wrong length
         // falls back to searching.
@@ -320,7 +322,13 @@
         }
         else
         {
-            dataEnd = ScanForEndstream(dataStart, out endstreamStart);
+            int? statedEnd = reliableLength ? dataStart + (int)resolvedLength!.Value : null;
+            endsAtEndobj = TryEndAtEndobj(dataStart, statedEnd, out dataEnd);
+            if (!endsAtEndobj)
+            {
+                dataEnd = ScanForEndstream(dataStart, out endstreamStart);
+            }
+
             // Only searched streams charge their byte count to the budget.
             Budget?.ChargeSearched(dataEnd - dataStart);
         }
@@ -329,9 +337,13 @@
         Array.Copy(data, dataStart, streamData, 0, streamData.Length);
 
         // The lexer resumes at the data's end, so endstream must be the next token or
-        // ConsumeEndstream throws.
+        // ConsumeEndstream throws. A stream ended at endobj has no such token, and its endobj is
+        // left for the caller.
         _lexer.Position = dataEnd;
-        ConsumeEndstream();
+        if (!endsAtEndobj)
+        {
+            ConsumeEndstream();
+        }
 
         var stream = new PdfStream(dictionary, streamData);
 
@@ -411,12 +423,7 @@
             // lies at or past the next boundary, or when another endstream comes before it.
             if (Boundaries is { } boundaries)
             {
-                var at = Array.BinarySearch(boundaries, dataStart);
-                // An exact match means dataStart is itself a boundary, so the next entry is taken;
-                // the bound must lie past dataStart. Past the last boundary, the end of the file
-                // is the bound.
-                at = at < 0 ? ~at : at + 1;
-                var bound = at < boundaries.Length ? boundaries[at] : data.Length;
+                var bound = BoundAfter(boundaries, dataStart);
                 // Example: with boundaries [100, 500] and dataStart 120, the bound is 500. An
                 // endstream at 510, or keywords at both 300 and 400, make the ending uncertain.
                 if (position >= bound || index + 1 < occurrences.Length && occurrences[index + 1] < bound)
@@ -430,31 +437,83 @@
             }
 
             // The end-of-line marker that precedes endstream is not part of the data.
-            if (position > dataStart && data[position - 1] == PdfCharacters.LineFeed)
-            {
-                position--;
-                if (position > dataStart && data[position - 1] == PdfCharacters.CarriageReturn)
-                {
-                    position--;
-                }
-            }
-            else if (position > dataStart && data[position - 1] == PdfCharacters.CarriageReturn)
-            {
-                position--;
-            }
-
-            return position;
+            return TrimLineEnd(dataStart, position);
         }
 
         // No endstream at or after dataStart anywhere in the file is fatal for this stream.
         throw new PdfFormatException("Stream is missing its 'endstream' keyword", dataStart);
     }
 
-    /// <summary>The byte offset where each object definition begins, ascending; bounds the scan for <c>endstream</c>. Left unset, every ending the scan finds counts as uncertain.</summary>
+    /// <summary>The byte offset where each object definition begins, ascending; bounds the scan for <c>endstream</c>. Left unset, every ending the scan finds counts as uncertain and <see cref="EndStreamsAtEndobj"/> has no effect.</summary>
     public int[]? Boundaries { get; init; }
 
-    /// <summary>Streams whose end the scan found without being sure it belongs to them.</summary>
+    /// <summary>Whether a stream with no <c>endstream</c> before the next object ends at its own <c>endobj</c>.</summary>
+    /// <remarks>
+    /// Needs <see cref="Boundaries"/>. Left off, such a stream runs on to the next
+    /// <c>endstream</c> in the file, and is an error when there is none.
+    /// </remarks>
+    public bool EndStreamsAtEndobj { get; init; }
+
+    /// <summary>Streams whose end the scan found without being sure it belongs to them, and streams ended at <c>endobj</c>.</summary>
     public int UncertainEnds { get; private set; }
+
+    /// <summary>Ends a stream at its object's <c>endobj</c> if that is allowed and no <c>endstream</c> comes before the next object.</summary>
+    private bool TryEndAtEndobj(int dataStart, int? statedEnd, out int dataEnd)
+    {
+        dataEnd = dataStart;
+        if (!EndStreamsAtEndobj || Boundaries is not { } boundaries)
+        {
+            return false;
+        }
+
+        var data = _lexer.Data;
+        var body = data.AsSpan(dataStart, BoundAfter(boundaries, dataStart) - dataStart);
+        // The last endobj before the next object closes this one; an earlier one is taken as data.
+        var closing = body.LastIndexOf("endobj"u8);
+        if (closing < 0 || body.IndexOf("endstream"u8) >= 0)
+        {
+            return false;
+        }
+
+        closing += dataStart;
+        UncertainEnds++;
+
+        // A stated length holds if nothing but whitespace separates its end from endobj.
+        var position = statedEnd ?? dataStart;
+        while (position < closing && PdfCharacters.IsWhitespace(data[position]))
+        {
+            position++;
+        }
+
+        dataEnd = position == closing && statedEnd is { } end ? end : TrimLineEnd(dataStart, closing);
+        return true;
+    }
+
+    /// <summary>The first object boundary past <paramref name="dataStart"/>, or the end of the file after the last one.</summary>
+    private int BoundAfter(int[] boundaries, int dataStart)
+    {
+        var at = Array.BinarySearch(boundaries, dataStart);
+        // An exact match means dataStart is itself a boundary, so the next entry is taken.
+        at = at < 0 ? ~at : at + 1;
+        return at < boundaries.Length ? boundaries[at] : _lexer.Data.Length;
+    }
+
+    /// <summary>Moves <paramref name="position"/> back over one LF, CRLF or CR, but never before the data's start.</summary>
+    private int TrimLineEnd(int dataStart, int position)
+    {
+        var data = _lexer.Data;
+        if (position > dataStart && data[position - 1] == PdfCharacters.LineFeed)
+        {
+            position--;
+        }
+
+        if (position > dataStart && data[position - 1] == PdfCharacters.CarriageReturn)
+        {
+            position--;
+        }
+
+        return position;
+    }
 
     private static int[] FindAll(byte[] data, ReadOnlySpan<byte> keyword)
     {
